Settings accept the API base URL as free text, but a value typed without "https://" produces a request address HttpClient cannot send. A value that already ends in "/v1" makes every call go to ".../v1/v1/...". Both forms should work instead of failing with a misleading sign-in error.

Every request address is built as `BaseUrl + path`, and every path starts with "/v1/...". `BaseUrl` only trims spaces and one or more trailing slashes. This leaves two easy mistakes in the settings field. If the user types the host and path without a scheme, the result is a relative address. The shared `HttpClient` has no base address, so it probably rejects the request before anything is sent. If the user pastes a base URL that already ends in "/v1", perhaps copied from API documentation, each call goes to a doubled "/v1/v1/..." path. The token request is the first call made, so the server's refusal surfaces as "Could not sign in to Fire. Check the Client ID, Client Key and Refresh Token in Settings." That points the user at the wrong field.

I want to normalise the URL where it is already being tidied, inside `BaseUrl`. That way the token request, accounts, payment request creation and status checks all benefit at once. Changing every path to drop the "/v1" prefix would be wider and more error-prone. Rejecting these values in the settings screen would push a fix onto the user that the client can make itself. The stored setting is left as typed; only the address derived from it changes.

The property becomes a small getter with the same name, so nothing else in the class changes. A value with no "://" gets "https://" in front, but only when it is non-empty. An empty setting then keeps failing the way it does today instead of turning into "https:///v1/...". A trailing "/v1" is removed with a case-insensitive match, along with any slash before it. It is stripped only when something remains after the scheme and host separator. That way a bare host literally named "v1" is not reduced to "https:". Values with an explicit "http://" scheme, such as a local test server, keep that scheme.

Examples: "host/business" today yields "host/business/v1/accounts", which cannot be sent; with the change it yields "https://host/business/v1/accounts". "https://host/business/v1/" today yields "https://host/business/v1/v1/accounts"; now it yields "https://host/business/v1/accounts". A correctly entered "https://host/business" gives the same address as before. Tests should pin down these three cases plus the empty and bare "v1" host edge cases.

@@ -42,9 +42,23 @@
 
     /// <summary>
     /// Trims spaces and a trailing slash so that paths starting with "/" never produce a double
-    /// slash.
-    /// </summary>
-    private string BaseUrl => _settings.ApiBaseUrl.Trim().TrimEnd('/');
+    /// slash. A non-empty URL typed without a scheme gets "https://", and a trailing "/v1" is
+    /// dropped because every path used here already starts with it.
+    /// </summary>
+    private string BaseUrl
+    {
+        get
+        {
+            var url = _settings.ApiBaseUrl.Trim().TrimEnd('/');
+            if (url.Length > 0 && !url.Contains("://", StringComparison.Ordinal))
+                url = "https://" + url;
+            // Only strip "/v1" when a host remains in front of it, so "https://v1" is kept.
+            if (url.EndsWith("/v1", StringComparison.OrdinalIgnoreCase)
+                && url.Length - 3 > url.IndexOf("://", StringComparison.Ordinal) + 3)
+                url = url[..^3].TrimEnd('/');
+            return url;
+        }
+    }
 
     /// <summary>
     /// Returns a valid access token, requesting a new one from Fire when the
